A user preview copies name, work state, absence end date, position and status message when it is created. After that only the status message can be refreshed. If someone falls ill, extends a vacation or changes position, the preview keeps its old icon and text until it is rebuilt. We want an existing preview to be able to take over a user's current values, with bound views following, and to reject data belonging to a different user. A refresh, including a plain status message change, must also leave a selected preview showing the position instead of switching its text.

The preview is a snapshot. The constructor copies StatusMessage, Position and WorkStateEnd into fields, assigns Name and WorkState, and computes the first DisplayStatus. Its own comment says that later changes to the User object are not reflected. After construction, SetStatusMessage is the one method that feeds a new input into the text and recomputes it. For a short-lived preview that is fine, but a contact list probably stays open for hours while people go on vacation or come back.

The work state is the hardest part of the snapshot. WorkState is an auto-property with a private init accessor, so nothing can assign it after construction, and the comment on IsWorkStateIconVisible relies on that to justify the missing notification. The preview view binds its work state icon to WorkState, so the view is ready to follow a change; it is the view-model that never produces one.

There is a second weakness in the same area. UpdateDisplayStatus takes isSelected as an argument and forgets it once the text is computed. SetStatusMessage then calls it with no argument, so the default of false applies and a selected preview loses its position text. The contact view-model passes its own selection flag to UpdateDisplayStatus, while the contacts list calls SetStatusMessage directly, so a message arriving for the selected contact is enough to trigger this.

These two belong together. Any refresh has to recompute DisplayStatus, and a recomputation that does not know the selection would repeat the existing fault for every additional value. So the preview has to remember the selection first, and the wider refresh can then build on it. I store it in m_isSelected at the top of UpdateDisplayStatus, which stays the only place that changes it.

For the refresh itself I want one method, UpdateFrom, that takes a User. The alternative suggested by SetStatusMessage is one setter per value, but work state and end date only make sense as a pair. With separate setters, a switch to Ill could briefly pair the new state with the previous vacation's end date in the displayed text. Taking the whole user lets me put all inputs in place and compute the text once.

Replacing the whole preview object in its owner is the other option. That would discard the photo view-model and require InitializeAsync to run again just to change a line of text. The contact view-model exposes its preview through a get-only property, too, so replacement would push the work into other classes. Updating in place is smaller and keeps existing bindings attached.

The constructor and the refresh need the same five values, so I move the copying into a private CopyFrom used by both. Otherwise there are two lists to keep aligned, and a value added to one could be missed in the other. CopyFrom deliberately does not compute DisplayStatus; each caller does that afterwards. In the constructor the order is harmless, because no handler can be attached to PropertyChanged yet.

Notifications need some care. WorkState becomes a property over m_workState with a private setter that raises PropertyChanged only when the value differs. IsWorkStateIconVisible is derived from it, so the setter compares visibility before and after and notifies for that property only when the answer flips. Going from Vacation to Ill changes the icon but not whether one is shown, so it raises WorkState alone. The Name setter notifies on every assignment; I keep that behaviour for its other callers and have CopyFrom skip the assignment when the name is the same.

Take a preview with position "Engineer", no absence, and status message "In a meeting", currently selected and showing "Engineer". SetStatusMessage("Back at three") now stores the message and recomputes with false, so the text becomes "Back at three" even though the contact is still selected. With the remembered selection the message is stored just the same, but the text stays "Engineer". When UpdateDisplayStatus(false) follows on deselection, "Back at three" appears.

For the second example, the same unselected user becomes Ill with an end date of 14 March 2025. Today, passing the new status message is all that can be done, and the preview goes on showing a message with no absence icon. With UpdateFrom, the state and date are copied, WorkState and IsWorkStateIconVisible notify, and DisplayStatus becomes "Ill till 14.03.2025". If the end date later moves to 21 March while the state stays Ill, WorkState raises nothing, but the text still becomes "Ill till 21.03.2025", because the recomputation does not depend on the state having changed.

A user with a different id is a programming error rather than an update. The photo is loaded for m_userId, which is readonly, so accepting someone else's name would put it beside the wrong face. UpdateFrom therefore throws an ArgumentException before it copies anything, leaving the preview as it was. Silently ignoring the call would hide the mix-up, and adopting the new id would mean reloading the photo inside a synchronous method.

Two things stay outside the refresh. IsOnline is not copied from the user at construction either, and the contacts list sets it from the user service. The photo has its own view-model, which that list already reloads separately. UpdateFrom raises its events on the calling thread, just as SetStatusMessage does, so whoever calls it should probably be on the UI thread.

Existing callers keep compiling and the signatures they use are the same. UpdateDisplayStatus without an argument still means not selected, and it now also clears the remembered flag, which matches what the caller asked for. The only difference in an existing call is the intended one: SetStatusMessage no longer pushes a selected preview out of its position text. Owners that want live work states still have to call UpdateFrom where they receive user data, which is a separate step. The comments describing a one-time copy, a fixed work state and a lost selection all become false, so they change with the code.

Tests should pin down both halves. For selection: a message change while selected leaves the position shown, and deselecting reveals the new message. For the refresh: moving into and out of an absence raises WorkState and IsWorkStateIconVisible, Vacation to Ill raises only the former, a changed end date alone updates the text, a changed position shows up in a selected preview, and refreshing with identical values raises nothing. One more case should check that a foreign id throws and leaves the name and the text untouched.

@@ -3,8 +3,9 @@
  * message, position and work-state end date, creates a photo view-model and computes the first
  * DisplayStatus. InitializeAsync must be called afterwards to load the photo for the stored user
  * id. DisplayStatus comes from a fixed order of precedence: position when selected, then a dated
- * absence text, then the status message, and finally position. SetStatusMessage is the only shown
- * way to change an input and have the text recomputed.
+ * absence text, then the status message, and finally position. Afterwards SetStatusMessage changes
+ * the message alone and UpdateFrom takes over all copied values of the user again; both recompute
+ * the text and keep the selection last passed to UpdateDisplayStatus.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,31 +26,67 @@
     private string m_statusMessage;
     private string m_position;
     private DateTime m_workStateEnd;
-
-    /// <summary>
-    /// Values are taken from the user once, so later changes to that User object are not reflected
-    /// here.
+    private WorkState m_workState;
+    private bool m_isSelected;
+
+    /// <summary>
+    /// Values are copied from the user, so later changes to that User object are not reflected here
+    /// until it is passed to UpdateFrom.
     /// </summary>
     public UserPreviewViewModel(Jobs jobs, User user, ILogger logger, PhotoService photoService)
     {
         m_logger = logger;
         m_userId = user.Id;
+        CopyFrom(user);
+        UserPhotoViewModel = new UserPhotoViewModel(jobs, m_logger, photoService);
+        UpdateDisplayStatus();
+    }
+
+    /// <summary>
+    /// Nothing runs after the await, so leaving the captured context with ConfigureAwait(false)
+    /// does not affect any later property updates.
+    /// </summary>
+    public async Task InitializeAsync()
+    {
+        await UserPhotoViewModel.InitializeAsync(m_userId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes over the current values of the user, so the preview follows a changed name, work state,
+    /// end date, position or status message without being created again. The online state and the
+    /// photo are not touched.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The user is not the one this preview was created for, so the photo would not match.
+    /// </exception>
+    public void UpdateFrom(User user)
+    {
+        if (user.Id != m_userId)
+        {
+            throw new ArgumentException($"Expected user {m_userId}, but got user {user.Id}.", nameof(user));
+        }
+
+        CopyFrom(user);
+        UpdateDisplayStatus(m_isSelected);
+    }
+
+    /// <summary>
+    /// Does not recompute DisplayStatus. The caller does that once, when all inputs are in place, so
+    /// a new work state is never shown with the previous end date.
+    /// </summary>
+    private void CopyFrom(User user)
+    {
         m_statusMessage = user.StatusMessage;
         m_position = user.Position;
         m_workStateEnd = user.WorkStateEnd;
-        Name = user.Name;
+
+        // The Name setter always notifies, so an unchanged name is not assigned again.
+        if (m_name != user.Name)
+        {
+            Name = user.Name;
+        }
+
         WorkState = user.WorkState;
-        UserPhotoViewModel = new UserPhotoViewModel(jobs, m_logger, photoService);
-        UpdateDisplayStatus();
-    }
-
-    /// <summary>
-    /// Nothing runs after the await, so leaving the captured context with ConfigureAwait(false)
-    /// does not affect any later property updates.
-    /// </summary>
-    public async Task InitializeAsync()
-    {
-        await UserPhotoViewModel.InitializeAsync(m_userId).ConfigureAwait(false);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -81,11 +118,28 @@
         }
     }
 
-    public WorkState WorkState { get; private init; }
-
-    /// <summary>
-    /// WorkState can only be set by the initializer, so this value never changes after construction
-    /// and never needs a change notification.
+    public WorkState WorkState
+    {
+        get => m_workState;
+        private set
+        {
+            if (m_workState != value)
+            {
+                bool wasIconVisible = IsWorkStateIconVisible;
+                m_workState = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WorkState)));
+
+                if (wasIconVisible != IsWorkStateIconVisible)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsWorkStateIconVisible)));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Derived from WorkState, whose setter also raises the change notification for this value when
+    /// the visibility flips.
     /// </summary>
     public bool IsWorkStateIconVisible => WorkState is WorkState.Vacation or WorkState.BusinessTrip or WorkState.Ill;
 
@@ -105,10 +159,13 @@
     /// <summary>
     /// For example, with WorkState set to Ill and a non-empty status message, the text is "Ill till
     /// " followed by the end date formatted as dd.MM.yyyy, and the status message is ignored. A
-    /// null or empty message falls through to the position.
+    /// null or empty message falls through to the position. The given selection is remembered and
+    /// used again when SetStatusMessage or UpdateFrom recomputes the text.
     /// </summary>
     public void UpdateDisplayStatus(bool isSelected = false)
     {
+        m_isSelected = isSelected;
+
         if (isSelected)
         {
             DisplayStatus = m_position;
@@ -143,15 +200,15 @@
     }
 
     /// <summary>
-    /// The text is recomputed with the default isSelected of false, so a preview that was showing
-    /// its position as selected switches to its status-based text.
+    /// The text is recomputed with the remembered selection, so a preview that is showing its
+    /// position as selected keeps it, and the new message can appear once it is deselected.
     /// </summary>
     public void SetStatusMessage(string statusMessage)
     {
         if (m_statusMessage != statusMessage)
         {
             m_statusMessage = statusMessage;
-            UpdateDisplayStatus();
+            UpdateDisplayStatus(m_isSelected);
         }
     }
 }
